The GST scheme code lookup, getGSTvalues, always judges a client's records by today's date. When the code is needed for a trade date in the past, it can return the scheme that applies now, or none at all, although another scheme was in force on that day. Let a caller optionally say which date the lookup should be made for, with both the start and the end of a record's active period judged against that date. Any time of day in it should not matter. Callers that give no date must get exactly what they get today.

getGSTvalues picks the lowest SCHEMECODE from a client's firm_client_child_dtls records and filters them by activity period. The period test is two CASE expressions, one for MintActiveDate and one for MaxActiveDate, and both compare against a subselect of TRUNC(sysdate). The only argument is tcClientcode, so a caller working on anything other than the current day has no way to say so. The answer depends on when the question is asked, not on the day the answer is for.

A scheme changeover shows the effect. Take a client with scheme 5 active from 01-04-2023 to 31-03-2024 and scheme 9 active from 01-04-2024 with no end date, and suppose the lookup runs on 10-04-2024 for a trade of 28-03-2024. Under the present lines, scheme 5 fails the second CASE because 10-04-2024 is past its MaxActiveDate, and scheme 9 passes both, so the result is 9. With 28-03-2024 as the comparison date, scheme 5 passes both tests, scheme 9 gets 0 from the first CASE because the date is before its MintActiveDate, and the result is 5. If scheme 9 did not exist, the present lines would give a null SCHEMECODE, while the dated lookup would still give 5.

The smallest honest way to offer this is an optional nullable date on the existing method. Null means today, so a call that passes only the client code still compiles and keeps its meaning. A separate method for dated lookups would duplicate the whole query, including the Less_Only and le_ForceFully_Inactive conditions, and the two copies could drift apart. A plain DateTime with a magic default is worse: the query already treats 01-01-1900 as a sentinel on the column side, and I do not want a second sentinel on the argument side.

Only the comparison date varies, so I choose that one SQL expression up front and use it in both CASE expressions. It starts as the same subselect that stands there now, which means that without a date the SQL text comes out identical to the present text. It also guarantees that the start and end tests can never disagree about which day is being judged, which is the easiest mistake to make if each place decides for itself.

When a date is given, I write it as a TO_DATE call with an explicit dd-mm-yyyy mask, the mask these lines already use for the 1900 sentinel. That avoids relying on the session's date format. Formatting on the C# side needs the invariant culture, because a culture with a different default calendar could otherwise write another year; that is why System.Globalization comes in. The format carries no hours, so 28-03-2024 15:30 becomes 28-03-2024, matching what TRUNC does for sysdate.

The bounds stay as they are: a date equal to MintActiveDate is not less than it and counts as active, and a date equal to MaxActiveDate satisfies the less-or-equal test. A null bound or the 1900 sentinel still means no limit on that side. A caller that passes an uninitialised DateTime would be asking about year 1, and every record with a real start date would drop out. I leave that as the literal meaning of the argument, since null is the way to ask for today.

One limit deserves stating in the documentation. Less_Only and le_ForceFully_Inactive are compared with 0 without any date, so a record forced inactive today is excluded even for a day when it was still in use. These lines show no date for when such a flag was set, so I keep the conditions and say that they reflect the current state.

A test should pin the changeover example for 28-03-2024 and for 31-03-2024, where scheme 5 must win, and for 01-04-2024, where scheme 9 must. It should also check that a date with a time of day gives the same result as the bare date, that a client with no qualifying record yields one row with a null SCHEMECODE, and that omitting the date matches passing today's date on the database server.

@@ -1,6 +1,7 @@
 /*
  * Marks institutional trades as fed and as part of an STP batch, and reads the data these steps
- * need: trades not yet fed, trade contract numbers and a client's scheme code. The two update
+ * need: trades not yet fed, trade contract numbers and a client's scheme code, as of today or of
+ * a given date. The two update
  * methods first log a history entry or look up contract numbers, then copy the Institutionalsumm
  * list into parallel arrays and run one array-bound command on mobjclslib's Oracle connection, so
  * array element i supplies the keys for execution i. The read methods build SQL text from the firm
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using Oracle.ManagedDataAccess.Client;
 using DAL;
@@ -342,12 +344,25 @@
 
         /// <summary>
         /// Returns the lowest SCHEMECODE among the client's firm_client_child_dtls records with
-        /// ClientType '3' that are not Less_Only, not forcibly inactive and active today. Because
-        /// min is an aggregate with no GROUP BY, the table always has exactly one row, with a null
-        /// SCHEMECODE when no record qualifies.
-        /// </summary>
-        public DataTable getGSTvalues(string tcClientcode)
-        {
+        /// ClientType '3' that are not Less_Only, not forcibly inactive and active on the given
+        /// date, or today when no date is given. Because min is an aggregate with no GROUP BY, the
+        /// table always has exactly one row, with a null SCHEMECODE when no record qualifies.
+        /// </summary>
+        /// <param name="tcClientcode">Client whose records are searched.</param>
+        /// <param name="tdAsonDate">
+        /// Day on which a record must be active; any time of day is ignored. Null means the
+        /// database server's current date. Less_Only and the forced inactive flag carry no date
+        /// and are always judged by their present values.
+        /// </param>
+        public DataTable getGSTvalues(string tcClientcode, DateTime? tdAsonDate = null)
+        {
+            // SQL expression for the day that both active-date checks below compare with.
+            string lcAsonDate = "(SELECT TRUNC(sysdate) FROM DUAL)";
+            if (tdAsonDate.HasValue)
+            {
+                // The explicit mask keeps the date independent of the session's date format.
+                lcAsonDate = "TO_DATE('" + tdAsonDate.Value.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture) + "', 'dd-mm-yyyy')";
+            }
             DbCommand dbCommand = null;
             DataSet dataSet = new DataSet();
             string loSql = string.Empty;
@@ -356,13 +371,14 @@
                 loSql = "Select min(SCHEMECODE) as SCHEMECODE from firm_client_child_dtls where firmnumber='" + mobjclslib.gcFirmnumber + "' and ClientType='3' and clientcode='" + (tcClientcode ?? string.Empty).Replace("'", "''") + "'";
                 loSql = loSql + "  And COALESCE(Less_Only, 0) = 0 ";
                 loSql = loSql + "  And le_ForceFully_Inactive = 0 ";
-                // A null date or the sentinel date in the query means no bound; otherwise today's
-                // date must be on or after MintActiveDate and on or before MaxActiveDate. A record
-                // whose MaxActiveDate was yesterday gets 0 from the second CASE and is excluded.
+                // A null date or the sentinel date in the query means no bound; otherwise the date
+                // in lcAsonDate must be on or after MintActiveDate and on or before MaxActiveDate.
+                // A record whose MaxActiveDate is the day before that date gets 0 from the second
+                // CASE and is excluded.
                 loSql = loSql + "  And (Case When COALESCE(MintActiveDate, TO_DATE('01-01-1900', 'dd-mm-yyyy')) <>  TO_DATE('01-01-1900', 'dd-mm-yyyy')  ";
-                loSql = loSql + " Then  Case When (SELECT TRUNC(sysdate) FROM DUAL) < MintActiveDate Then 0 Else 1 End Else 1 End) =  1  ";
+                loSql = loSql + " Then  Case When " + lcAsonDate + " < MintActiveDate Then 0 Else 1 End Else 1 End) =  1  ";
                 loSql = loSql + " And(Case When COALESCE(MaxActiveDate, TO_DATE('01-01-1900', 'dd-mm-yyyy')) <>  TO_DATE('01-01-1900', 'dd-mm-yyyy')  ";
-                loSql = loSql + " Then  Case When (SELECT TRUNC(sysdate) FROM DUAL) <= MaxActiveDate Then 1 Else 0 End Else 1 End) = 1  ";
+                loSql = loSql + " Then  Case When " + lcAsonDate + " <= MaxActiveDate Then 1 Else 0 End Else 1 End) = 1  ";
                 dbCommand = moDatabase.GetSqlStringCommand(loSql);
                 DBHelper.AddCursor(ref dbCommand, "o_cursor");
                 dataSet = moDatabase.ExecuteDataSet(dbCommand);
